The union battle texts come in pairs, win or lose for a result and group or single for a buff, and each half can only be read on its own. Code that holds the outcome or the kind of buff as a value has to write the choice out wherever it shows the text, and it is easy to mix up the halves. MLString should be able to give the right half of the battle result, the buff name, the buff description and the buff use text from that value. Existing entries must keep working exactly as today.

UnionBattle_Result_Win always passes its own literal to GetStr, and UnionBattle_Result_Lose does the same with the other one. The comment inside the first getter says it plainly: a caller showing an outcome must pick between the two itself. Nothing in these properties takes an argument, so a caller that knows the outcome only at run time needs its own conditional before it can ask for the text.

The buff texts have the same shape twice over. There is a group and a single variant, and each has a name, a description and a use text. The battle page reads both UnionBattle_Buff_Single_Name and UnionBattle_Buff_Group_Name, and formats both descriptions with a buff effect value. If one piece of code handles either kind, it has to make the same choice up to three times, and picking the group name beside the single description compiles without complaint because every one of them is just a string.

The cause is that the pairing exists only in the names. The class that owns the keys is the natural place to state which two entries belong together, because it is also where someone renaming or adding an entry will be looking. I therefore want four small static methods next to the properties: UnionBattle_ResultFor, UnionBattle_BuffNameFor, UnionBattle_BuffDescFor and UnionBattle_UseBuffFor, each taking one bool.

I considered building the key from parts, for instance joining a common prefix with Win or Lose and passing that to GetStr. That would be shorter, but it throws away what the file header praises: a misspelled property name fails at compile time, while a misspelled key does not. Choosing between the existing properties keeps each literal in exactly one place, and the compiler checks both branches.

I also prefer a bool to an enum here. Each pair has exactly two members, and a new type for that would give callers one more thing to convert to. The parameter names, isWin and isGroup, say what true means. A bare literal at a call site would read poorly, but that is not the case these methods serve; a caller who already knows the answer should go on reading the property directly.

Taking an outcome of false, today the caller has to test it and then read UnionBattle_Result_Lose, which calls GetStr with "UnionBattle_Result_Lose". With the new method, UnionBattle_ResultFor(false) evaluates to that same property and so returns the same string. For a group buff, UnionBattle_BuffNameFor(true) gives what UnionBattle_Buff_Group_Name gives, and UnionBattle_BuffNameFor(false) gives what UnionBattle_Buff_Single_Name gives. A conditional expression evaluates only the chosen side, so each call still costs one lookup rather than two.

Two limits deserve to be written down where the methods are. A result that is neither a win nor a loss cannot be expressed by a bool, so a caller with a third state has to handle it before calling. Debuffs are not a variant of isGroup either; passing false means a single buff, never a debuff. The description method hands back the text unformatted, since the callers on the battle page already run string.Format on it with the buff effect, and filling the slot here as well would take that step away from them.

The new members carry no MLAttribute. They own no key and have no text of their own, so metadata about languages or examples would describe nothing. Whatever consumes that attribute probably looks at properties only, and that is worth a quick check, but leaving it off is the safe choice in either case. For the names I avoid a Get prefix, because a property such as UnionBattle_GetVP already uses that word inside a key name, and a For suffix keeps the two kinds of member apart.

Some comments have to follow. The one in the Result_Win getter becomes false as soon as a method does the picking, so it should point there instead. The note in the group name getter about reading several properties should mention the methods too. The file header describes only properties, so it needs a sentence on the methods and on why they lack the attribute. The getters themselves keep their literals, so present readers of these properties get the text they get now. MLString is partial, so the four names also must not collide with members in its other parts; a clash would probably show up at the first build.

A test should pin the mapping rather than the wording. For each of the four methods it should compare the true and false results with the matching properties, eight comparisons in all, with string data in which the two halves of every pair differ. Without that difference, swapped branches would pass unnoticed, and a swap is the one mistake these methods could realistically contain.

@@ -4,7 +4,9 @@
  * exactly like the property's own name. As a result, a misspelled property name fails at compile
  * time, while a misspelled key literal would not. The class holds no state: the shared Inst object
  * is fetched on every read, and its result is returned unchanged. Every property has the same
- * MLAttribute arguments, and none depends on another or on any call order.
+ * MLAttribute arguments, and none depends on another or on any call order. A few static methods,
+ * named with a For suffix, choose between two paired properties (win or lose, group or single).
+ * They own no key and therefore carry no MLAttribute.
  */
 using UnityEngine;
 
@@ -604,9 +606,9 @@
 	{
 		get
 		{
-			// Win and Lose results are two separate keys, not one key chosen by a flag. A caller
-			// showing an outcome must pick between UnionBattle_Result_Win and
-			// UnionBattle_Result_Lose itself.
+			// Win and Lose results are two separate keys, and this getter always reads the Win
+			// one. A caller holding the outcome as a bool can call UnionBattle_ResultFor, which
+			// picks between UnionBattle_Result_Win and UnionBattle_Result_Lose.
 			return edStr.Inst.GetStr("UnionBattle_Result_Win");
 		}
 	}
@@ -618,6 +620,15 @@
 		{
 			return edStr.Inst.GetStr("UnionBattle_Result_Lose");
 		}
+	}
+
+	/// <summary>
+	/// Returns UnionBattle_Result_Win when isWin is true and UnionBattle_Result_Lose otherwise.
+	/// An outcome that is neither has no text here, so the caller must handle it beforehand.
+	/// </summary>
+	public static string UnionBattle_ResultFor(bool isWin)
+	{
+		return isWin ? UnionBattle_Result_Win : UnionBattle_Result_Lose;
 	}
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
@@ -1218,7 +1229,8 @@
 			// Buff and debuff text comes in separate name, description and use keys, for example
 			// UnionBattle_Buff_Group_Name, UnionBattle_Buff_Group_Desc and
 			// UnionBattle_Use_GroupBuff. A caller needing several of these pieces reads several
-			// properties.
+			// properties, or calls UnionBattle_BuffNameFor, UnionBattle_BuffDescFor and
+			// UnionBattle_UseBuffFor when group or single is only known at run time.
 			return edStr.Inst.GetStr("UnionBattle_Buff_Group_Name");
 		}
 	}
@@ -1284,6 +1296,34 @@
 		{
 			return edStr.Inst.GetStr("UnionBattle_Use_GroupBuff");
 		}
+	}
+
+	/// <summary>
+	/// Returns the name of the group buff when isGroup is true and of the single buff otherwise.
+	/// Debuffs are not covered: false always means the single buff.
+	/// </summary>
+	public static string UnionBattle_BuffNameFor(bool isGroup)
+	{
+		return isGroup ? UnionBattle_Buff_Group_Name : UnionBattle_Buff_Single_Name;
+	}
+
+	/// <summary>
+	/// Returns the description of the group buff when isGroup is true and of the single buff
+	/// otherwise. The text is returned unformatted, so the caller still fills any format slot,
+	/// exactly as when reading the two properties directly.
+	/// </summary>
+	public static string UnionBattle_BuffDescFor(bool isGroup)
+	{
+		return isGroup ? UnionBattle_Buff_Group_Desc : UnionBattle_Buff_Single_Desc;
+	}
+
+	/// <summary>
+	/// Returns UnionBattle_Use_GroupBuff when isGroup is true and UnionBattle_Use_SingleBuff
+	/// otherwise.
+	/// </summary>
+	public static string UnionBattle_UseBuffFor(bool isGroup)
+	{
+		return isGroup ? UnionBattle_Use_GroupBuff : UnionBattle_Use_SingleBuff;
 	}
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
